The shop tile writes its availability text and timer in two separate places, once when the tile is set up and again while the offer is polled. Keep those rules in one place so the two cannot drift apart, with nothing visible changing on any tile.

The tile setup in InitShopObject and the polling branch in LoopAction carry the same pair of blocks. If AvailableText is assigned, it receives the result of GetAvailableText, and if AvailableTimer is assigned, it receives the result of GetAvailableTimer. The only real difference is that setup reads from its item parameter while polling reads from the Item property. Anyone who changes how availability is shown, say by hiding an empty timer, has to remember both copies. If one is missed, a tile looks right when it opens and then changes on the next poll, or the other way round.

I want one private helper that owns both checks and both writes, called from each place. It takes the item as an argument instead of always reading Item. That way setup keeps using exactly the object it was handed and polling keeps using the property, so the equivalence does not rest on when the property is assigned. Having LoopAction call InitShopObject again would also remove the duplication, but it would redo unrelated work such as the rarity icon on every poll. Keeping the helper private adds nothing to what subclasses such as AbilityShopObjectScript can see, and the signatures of InitShopObject and LoopAction stay as they are, so BattleLogic and ShopGameState still call setup as they do today.

Take an item whose text is "Ends soon" and whose timer is "02:15", on a tile with both fields assigned. Today setup makes two SetCanvasText calls, text first and then timer, and a poll that does not ask for a refresh makes the same two. With the helper, both paths make those two calls in that order. If AvailableTimer is unassigned, only "Ends soon" is written, before and after, and GetAvailableTimer is not called at all.

The expiry decision has to stay in LoopAction: an item that has expired and should not be displayed still calls ScheduleRefresh and writes no text. A test should pin that branch down, along with the four combinations of assigned and unassigned fields through both setup and polling, checking that each path writes the same values for the same item.

@@ -91,13 +91,7 @@
             }
         }
 
-        if (AvailableText) {
-            UIManager.Instance.SetCanvasText(AvailableText, item.GetAvailableText());
-        }
-
-        if(AvailableTimer) {
-            UIManager.Instance.SetCanvasText(AvailableTimer, item.GetAvailableTimer());
-        }
+        ShowAvailability(item);
 
         if(RarityIcon) {
             UIManager.Instance.SetSprite(RarityIcon, PreparationDialogs.GetRarityIcon(item.GetRarity()));
@@ -125,14 +119,19 @@
             if (Item.HasExpired() && !Item.DisplayItem()) {
                 ShopGameState.Instance.ScheduleRefresh();
             } else {
-                if (AvailableText) {
-                    UIManager.Instance.SetCanvasText(AvailableText, Item.GetAvailableText());
-                }
+                ShowAvailability(Item);
+            }
+        }
+    }
 
-                if (AvailableTimer) {
-                    UIManager.Instance.SetCanvasText(AvailableTimer, Item.GetAvailableTimer());
-                }
-            }
+    // Writes the availability text and timer into whichever of the two fields are assigned.
+    private void ShowAvailability(IShopItem item) {
+        if (AvailableText) {
+            UIManager.Instance.SetCanvasText(AvailableText, item.GetAvailableText());
+        }
+
+        if (AvailableTimer) {
+            UIManager.Instance.SetCanvasText(AvailableTimer, item.GetAvailableTimer());
         }
     }
 
